A LevelMeterAlpha setting that converts to more than 0x800000 currently goes out as it is, and the second value sent with it, the difference from 0x800000, wraps round to a huge unsigned number. A setting slightly too large, or a negative one, therefore puts a meaningless pair on the bus. The two values should always be in range and add up to 0x800000: settings that are too large should count as full scale, and negative ones as zero. Settings already in range must send exactly the same eight bytes as today.

The method turns the LevelMeterAlpha string into an unsigned fixed-point number through DapShortFixed, then subtracts that number from 0x800000 to get a second one. Both go into an eight-byte buffer, four bytes each, most significant byte first. The arrangement only makes sense while alpha lies between 0 and 0x800000, because the second value is meant to be what is left of full scale. Nothing between the conversion and the packing checks that this is so.

The weak point is the subtraction. Both operands are unsigned, so with C#'s usual unchecked arithmetic a larger alpha does not give a negative remainder; it wraps modulo 2^32. Take a setting that converts to 0xC00000. The first four bytes are 00 C0 00 00, and the complement becomes 0xFFC00000, sent as FF C0 00 00. By contrast, the in-range example already in the comment, 0x200000, gives 0x600000 and a sound pair.

Negative settings end up in the same place by another route. I expect DapShortFixed to produce a two's complement pattern for them, though that still has to be checked against the class itself. If a text such as "-0.25" comes back as 0xFFE00000, the subtraction wraps to 0x00A00000, which is above full scale too. So both kinds of bad setting look like a large unsigned alpha, but the sensible correction differs: one overshoots the top of the range and the other undershoots the bottom.

I want to bring alpha into range before anything is derived from it. Limiting only the complement would leave the first value wrong and the pair no longer adding up. If alpha itself is held between 0 and 0x800000, the subtraction cannot wrap and the sum is right by construction. Refusing to send a bad setting is the other obvious choice, but it would leave the device on whatever it had before with no sign of why, and an exception out of a property change would be a harsher result than callers get today. The nearest valid value is predictable and still follows the direction the user was heading.

To tell the two cases apart I look at the text rather than at the bits. Testing a sign bit would mean relying on how wide ToUInt makes its result, and I don't want to build that guess into this class. The new limitAlpha therefore takes the converted value together with the property string. If the value is at or below full scale it is returned untouched, and the text is never consulted, so a valid setting cannot be altered by the new logic. Only above full scale does a leading minus sign, after any leading spaces, select 0; everything else becomes 0x800000. The comparison is ordinal, so the culture of the machine plays no part.

With that in place, the setting that converts to 0xC00000 sends 00 80 00 00 followed by four zero bytes. The negative example sends four zero bytes followed by 00 80 00 00. The value 0x200000 still sends 00 20 00 00 00 60 00 00. Exactly 0x800000 is a valid input, which is why the comparison includes it, and its complement is 0, just as it is now.

The packing deserves tidying at the same time. Eight nearly identical mask-and-shift lines do one job twice, and a slip in one of the masks would be easy to miss. A small packBigEndian that stores four bytes from a given offset makes the method read as what it is: alpha at offset 0, complement at offset 4. Each byte is masked before the cast, so the result does not depend on whether the build uses checked arithmetic. The byte order and positions are the same, which matters because the receiving side relies on them.

Full scale also gets a name, FullScaleAlpha, since the limit and the subtraction must use the same number; if they ever drifted apart, the wrap could come back. The comment at the top of the file describes the conversion and the difference from 0x800000, so it needs to say that the value is held in range first. The one thing a user would notice is that an out-of-range setting now behaves as the nearest end of the range.

A test should pin down the eight bytes for a value inside the range, for zero, for exactly full scale, for one step above it and for a negative text, with a leading space as a variant. For every one of them the two halves, read back as big-endian numbers, should add up to 0x800000. The negative case also checks my assumption about DapShortFixed: if it ever returned a small positive number for such a text, the value would pass through unchanged, and that would be worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Pushes a component's LevelMeterAlpha setting over I2C whenever a property changes in run mode.
- * The property string is converted to a fixed-point unsigned value. That value and its difference
- * from 0x800000 are packed as eight big-endian bytes and written with 0x6A as the first argument.
+ * The property string is converted to a fixed-point unsigned value and held between 0 and 0x800000.
+ * That value and its difference from 0x800000 are packed as eight big-endian bytes and written with
+ * 0x6A as the first argument.
  * RegisterPropertyAccess must run before any run-mode change, because the write reads through
  * pAccess.
  */
@@ -18,6 +19,11 @@
         /// Serial interface object to transfer data.
         /// </summary>
         private CalteZa.Common.I2C i2c = null;
+
+        /// <summary>
+        /// Upper end of the alpha range; alpha and its complement always add up to this value.
+        /// </summary>
+        private const uint FullScaleAlpha = 0x800000;
 
         public ZenveTor()
         {
@@ -46,6 +52,30 @@
             writeLevelMeterAlpha(component);
         }
 
+        /// <summary>
+        /// Holds alpha between 0 and FullScaleAlpha so that its complement cannot wrap around.
+        /// </summary>
+        private static uint limitAlpha(uint alpha, string text)
+        {
+            if (alpha <= FullScaleAlpha)
+                return alpha;
+
+            // A negative setting can also convert to a large unsigned value; its nearest valid alpha is 0.
+            if (text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                return 0;
+
+            return FullScaleAlpha;
+        }
+
+        /// <summary>
+        /// Stores value in buffer as four bytes from offset on, most significant byte first.
+        /// </summary>
+        private static void packBigEndian(byte[] buffer, int offset, uint value)
+        {
+            for (int i = 0; i < 4; i++)
+                buffer[offset + i] = (byte)((value >> (24 - 8 * i)) & 0xFF);
+        }
+
         private void writeLevelMeterAlpha(string component)
         {
             byte[] arrayBuffer = new byte[8];
@@ -59,20 +89,14 @@
 
             // Convert string to fixed point
 			CalteZa.Common.DapShortFixed shortFixedTemp = new CalteZa.Common.DapShortFixed(tmp);
-			ui2PosLevelMeterAlpha = shortFixedTemp.ToUInt();
+			ui2PosLevelMeterAlpha = limitAlpha(shortFixedTemp.ToUInt(), tmp);
 			
             // Most significant byte first; bytes 0 to 3 carry alpha.
-            arrayBuffer[0] = (byte)((ui2PosLevelMeterAlpha & 0xFF000000) >> 24);
-            arrayBuffer[1] = (byte)((ui2PosLevelMeterAlpha & 0x00FF0000) >> 16);
-            arrayBuffer[2] = (byte)((ui2PosLevelMeterAlpha & 0x0000FF00) >> 8);
-            arrayBuffer[3] = (byte)((ui2PosLevelMeterAlpha & 0x000000FF) >> 0);
+            packBigEndian(arrayBuffer, 0, ui2PosLevelMeterAlpha);
 
             // Bytes 4 to 7 carry the complement. For example, alpha 0x200000 gives 0x600000.
-            ui2NegLevelMeterAlpha = 0x800000 - ui2PosLevelMeterAlpha;
-            arrayBuffer[4] = (byte)((ui2NegLevelMeterAlpha & 0xFF000000) >> 24);
-            arrayBuffer[5] = (byte)((ui2NegLevelMeterAlpha & 0x00FF0000) >> 16);
-            arrayBuffer[6] = (byte)((ui2NegLevelMeterAlpha & 0x0000FF00) >> 8);
-            arrayBuffer[7] = (byte)((ui2NegLevelMeterAlpha & 0x000000FF) >> 0);
+            ui2NegLevelMeterAlpha = FullScaleAlpha - ui2PosLevelMeterAlpha;
+            packBigEndian(arrayBuffer, 4, ui2NegLevelMeterAlpha);
             
             this.i2c.Write(writeByte, noOfBytesWritten, arrayBuffer);
 
